The date box on the worker form can scramble a date when the user does more than type or erase one digit at a time. Deleting a selected day and month moves the year's digits into their places. Pasting a date with a one-digit day gives a different date, and pasting eight bare digits throws. Typing a hyphen or slash puts it in a digit's place, and a dot over an empty day or month writes "00". Digits should keep their places on deletion, short dotted or digits-only pastes should come out right, and untouched parts should stay blank.

The date box is meant to hold text shaped like DefaultDate: two digits, a dot, two digits, a dot, four digits, with underscores for what is missing. OnDateTextChanged restores that shape whenever the text is shorter than the mask. It copies the remaining characters into a fresh mask with two counters, pos in the text and caretIncrement in the mask, and skips exactly one mask position when caretIncrement reaches the caret.

That single skip is the root of the trouble. It is right when one character has been deleted, which is the case its comment describes: "1.05.2020" with the caret at 1 becomes "1_.05.2020". Nothing in the loop looks at how many characters are actually gone, although the difference between the mask length and the text length says so exactly.

Take "12.05.2020" with the first five characters selected and deleted. The text is ".2020" and the caret is at 0. The loop skips slot 0, steps over the dot because slot 1 is not a dot, and writes the year's first 2 into slot 1. The remaining digits flow on from there, and the result is "_2.02.0___". The user removes the day and month and finds the year broken up across all three parts.

Pasted text takes the same path when it is shorter than the mask, and there the assumption of a gap at the caret is simply wrong. Pasting "5.12.2020" into an empty box leaves the caret at 9. The loop drops the first dot, puts the 1 next to the 5, and ends with "51.22.020_". Pasting "12052020" is worse: the caret is at 8, so slot 8 is skipped, the seventh digit lands in slot 9, and the next pass reads defaultValue at index 10, which is outside the array and throws.

For deletions I don't need a loop at all. If a run of characters disappears from a full mask, the caret stands where the run began, and the run's length is the mask length minus the text length. Inserting that same stretch of DefaultDate at the caret puts everything to the right back in its own place. For ".2020" at caret 0 this inserts "__.__" and gives "__.__.2020". For "1.05.2020" at caret 1 it inserts one underscore and gives "1_.05.2020", the same as today. A deleted dot comes back as a dot, because the inserted piece is cut from the mask itself.

The insertion can't run out of range. The caret is never beyond the end of the text, so the caret plus the missing length is at most the length of DefaultDate. An empty box gets the whole mask inserted, and the existing comparison then turns the bare mask back into empty text.

Pasted text needs a different treatment, and I want a reliable way to tell the two apart. TextChangedEventArgs does carry a list of changes, but a paste over a selection is a removal and an addition at once, and a paste such as "12.05" already works with plain insertion. Checking the outcome is simpler: if the rebuilt text has dots exactly where the mask has them, and digits or underscores everywhere else, it is accepted. Otherwise the original text is laid out afresh.

The fresh layout splits the text at the dots and keeps only the digits of each part. A day or month that is followed by a dot is padded to two characters: with zero if it has a digit, and with underscores if it has none, so that later parts don't slide left into its slots. The parts are then joined, filled up to eight slots, and given their two dots. "5.12.2020" becomes "05.12.2020", and "12052020", which has no dots to split at, becomes "12.05.2020".

There is a limit I accept here. Only the dot counts as a separator, because it is the only one the mask uses. A pasted "5/12/2020" has its slashes dropped and its digits run together. Guessing at other separators means guessing at day and month order as well, and I would rather not do that in this step. Text as long as the mask or longer is still left alone by the early return.

The caret also needs care. After a deletion it goes back to where it was, as now. After a fresh layout the old index means nothing, because zeros and dots may have been put in before it, so I place it after the last filled slot. For "05.12.2020" that is 10, the end of the text, and for a pasted "5." it is 2, right after "05". The comment about restoring the caret has to be reworded to cover both cases.

While moving the caret read I can also fix its order. Today tb.CaretIndex is read before tb is compared with null, so that check can never do its job. Reading the caret just before the rebuild puts the check first.

The typing path has two ways of spoiling the same mask. OnDateTextInput turns away letters only, so a hyphen, a slash or a comma gets past the check and is written into the mask like a digit. Accepting only digits and the dot closes that. It matters more now, because a stray character would also fail the mask check on the next deletion and send a half-typed date through the paste layout. Empty input still passes, since the test asks whether any character is unacceptable.

The other one is the zero padding when a dot is typed. Its own comment says that an untouched "__" becomes "00", and no calendar has a day or month zero. I make the padding skip a group whose two slots are both underscores. "5_" still becomes "05", while "__" stays "__" and can be filled in later. This also agrees with the paste layout, where an empty part stays blank.

Tests should pin down the text and the caret together: one digit erased, a dot erased, ".2020" at caret 0, everything deleted, and pastes of "5.12.2020", "12052020", "5." and plain letters, the last of which should leave the box empty. For typing, a hyphen should change nothing, and a dot on an empty day should leave it blank. The forms that host WorkerPropsControl create it through its parameterless constructor, and nothing in this work touches that.

@@ -4,7 +4,7 @@
  * the code and number boxes based on a combo box selection. Phone input passes through
  * NumberPreviewTextInput, TextChanged and BuildPhoneNumber, and PhoneNumber_CopyPaste adds the +7
  * prefix. Date input is rebuilt into the DefaultDate mask by OnDateTextInput for typing and by
- * OnDateTextChanged for deletions.
+ * OnDateTextChanged for deletions and short pasted text.
  */
 using System;
 using System.Linq;
@@ -179,6 +179,51 @@
     }
 
     /// <summary>
+    /// Проверяет, что текст совпадает с маской даты.
+    /// </summary>
+    /// <param name="text">Текст длиной с маску.</param>
+    /// <returns>True, если точки и цифры стоят на своих местах.</returns>
+    private static bool FitsDateMask(string text)
+    {
+        return text
+            .Zip(
+                DefaultDate,
+                (symbol, mask) => mask == '.'
+                    ? symbol == '.'
+                    : symbol == '_' || char.IsDigit(symbol))
+            .All(fits => fits);
+    }
+
+    /// <summary>
+    /// Раскладывает вставленный текст по маске даты.
+    /// </summary>
+    /// <param name="text">Вставленный текст.</param>
+    /// <returns>Дата в формате маски.</returns>
+    private static string LayOutDate(string text)
+    {
+        var groups = text
+            .Split('.')
+            .Select(g => new string(g.Where(char.IsDigit).ToArray()))
+            .ToArray();
+
+        // A day or month closed by a dot always takes two slots: "5" becomes "05", and an empty
+        // group stays "__", so the groups after it do not slide into its place.
+        for (var i = 0; i < groups.Length - 1 && i < 2; ++i)
+        {
+            groups[i] = groups[i].PadLeft(
+                2,
+                groups[i].Length == 0 ? '_' : '0');
+        }
+
+        // The mask has eight digit slots; the dots go in after the month first, then after the day.
+        return string.Concat(groups)
+            .PadRight(8, '_')
+            .Substring(0, 8)
+            .Insert(4, ".")
+            .Insert(2, ".");
+    }
+
+    /// <summary>
     /// Вводит дату.
     /// </summary>
     /// <param name="sender">Объект TextBox.</param>
@@ -188,68 +233,40 @@
         TextChangedEventArgs e)
     {
         var tb = e.OriginalSource as TextBox;
+
+        if (tb == null)
+        {
+            return;
+        }
+
+        // Text that already fills the whole mask, or is longer, is left as it is; only deletions
+        // and pasted text shorter than the mask are handled here.
+        if (tb.Text.Length >= DefaultDate.Length)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
         var caret = tb.CaretIndex;
 
-        if (tb == null)
-        {
-            return;
-        }
-
-        // Text that already fills the whole mask, or is longer, is left as it is; only deletions
-        // that shorten the text are handled here.
-        if (tb.Text.Length >= DefaultDate.Length)
-        {
-            return;
-        }
-
-        e.Handled = true;
-
-        var value = tb.Text.ToList();
-
-        if (value.Count < DefaultDate.Length)
-        {
-            var defaultValue =
-                DefaultDate.ToArray();
-            var pos = 0;
-            var caretIncrement = 0;
-
-            // The shortened text is copied back into a fresh mask. The mask position at the caret
-            // is skipped, so the deleted character becomes an underscore instead of shifting the
-            // rest left. For example, backspacing the "2" in "12.05.2020" leaves "1.05.2020" with
-            // the caret at 1, which rebuilds to "1_.05.2020".
-            while (pos < value.Count)
-            {
-                if (caretIncrement == caret)
-                {
-                    caretIncrement++;
-                }
-
-                if (defaultValue[caretIncrement] == '.' &&
-                    value[pos] != '.')
-                {
-                    caretIncrement++;
-                }
-
-                if (defaultValue[caretIncrement] != '.' &&
-                    value[pos] == '.')
-                {
-                    pos++;
-                }
-
-                if (char.IsDigit(value[pos]))
-                {
-                    defaultValue[caretIncrement] = value[pos];
-                }
-
-                pos++;
-                caretIncrement++;
-            }
-
-            value = defaultValue.ToList();
-        }
-
-        var nullableCheck =
-            new string(value.ToArray());
+        // A deletion leaves its gap at the caret, so the missing piece of the mask is put back
+        // there and the rest keeps its place. For example, backspacing the "2" in "12.05.2020"
+        // leaves "1.05.2020" with the caret at 1, which rebuilds to "1_.05.2020".
+        var nullableCheck = tb.Text.Insert(
+            caret,
+            DefaultDate.Substring(
+                caret,
+                DefaultDate.Length - tb.Text.Length));
+
+        // Pasted text such as "5.12.2020" or "12052020" does not line up with the mask that way,
+        // so it is laid out anew and the caret goes after the last filled slot.
+        if (!FitsDateMask(nullableCheck))
+        {
+            nullableCheck = LayOutDate(tb.Text);
+            caret = nullableCheck.TrimEnd('_', '.').Length;
+        }
+
         // A date cleared down to the bare mask becomes empty text, matching the phone handling.
         if (nullableCheck == "__.__.____")
         {
@@ -260,7 +277,7 @@
             tb.Text = nullableCheck;
         }
 
-        // The caret taken before the rebuild is restored, because setting Text moves it.
+        // The caret is set by hand after the rebuild, because setting Text moves it.
         tb.CaretIndex = caret;
     }
 
@@ -276,7 +293,7 @@
         // All typed input is suppressed and written into the mask by hand, so the box works in
         // overwrite mode at fixed positions.
         e.Handled = true;
-        if (e.Text.Any(c => char.IsLetter(c)))
+        if (e.Text.Any(c => !char.IsDigit(c) && c != '.'))
         {
             return;
         }
@@ -327,10 +344,11 @@
                 }
 
                 // Day and month groups up to the caret are zero-padded. A single digit "5_"
-                // becomes "05", and an untouched "__" becomes "00".
+                // becomes "05", and an untouched "__" stays blank, as there is no day or month "00".
                 for (var j = 0; j <= tb.CaretIndex; j += 3)
                 {
-                    if (value[j] != '.')
+                    if (value[j] != '.' &&
+                        (value[j] != '_' || value[j + 1] != '_'))
                     {
                         var first = value[j];
                         var second = value[j + 1];
